The server news reads that feed paging are heavier than they need to be. Every row they return is registered for change tracking on a context that is thrown away right after the query, so nothing tracked is ever written back and the work is wasted on every page view. On top of that, a page request for zero rows and a bulk delete with an empty ID list both still open a context and talk to the database. The goal is to make these read and no-op calls cheaper while returning exactly the rows and counts they return today.

Every method here opens a fresh RepositoryContext, runs one query, one SubmitChanges or both, and disposes the context before returning. For the write methods that pattern is right: DelAll has to load the rows so DeleteAllOnSubmit can queue them, and UpdateByBlogID relies on the context tracking each loaded row so that the property assignments turn into updates. The read methods use the same default context, though, and a default LINQ to SQL DataContext tracks every entity it materialises. It records identity and keeps an original-value copy for later change detection. In GetTagIDByBlogID, GetServerNewsListByTagName and GetServerNewsList that bookkeeping is pure overhead. The entities leave the method after the context is gone, and nothing ever calls SubmitChanges on that context.

The list queries are the paging path. They run alongside a matching count query on every page view, so they are the most frequently executed code in the class. Turning tracking off there is the most direct saving available. I set ObjectTrackingEnabled to false on the context right after it is created. The property has to be set before the first query runs on a context or it throws, so it goes before the query line and not after it.

I leave GetIDsByBlogIDAndTagType and the two count methods alone. The first projects to int and the others return a scalar. No entity is materialised, so there is nothing to track, and setting the flag would only add noise. DelAll and UpdateByBlogID must keep tracking on because their writes depend on it. Delete also loads the row through Single and then deletes it, so it needs tracking too.

The second weakness is calls that cannot do anything. With count equal to 0, Take(count) can only produce an empty page, yet the method still opens a context and sends a query that returns nothing. When the lists page with Skip, that query is probably the row-numbered form LINQ to SQL generates, which orders the whole filtered set. I return a new empty List<ServerNews> before the using block when count is 0. I deliberately check only for 0 and not for values below 0. A negative count today goes to the server and whatever happens there should keep happening, because the task is not to change error behaviour.

DelAll has the same kind of no-op. Its doc comment already promises that an empty list deletes nothing. Even so, the current code opens a context, runs the filtered query, which with an empty Contains list is probably translated to a predicate that matches nothing but is still executed, and then calls SubmitChanges. I return early when IDs is not null and has Count 0. I test for null explicitly so that a null list still goes down the existing path and fails, or not, exactly as it does now. Adding a null guard is not part of this work.

I considered compiling the paged queries with CompiledQuery to save expression translation on each call. With the context plus six arguments, that needs more type parameters than older framework versions provide, and I would rather not tie this class to a particular runtime. I also considered dropping Skip when startIndex is 0 so the server could use a plain TOP. Without an explicit OrderBy, that can change which rows come back and in what order compared with the row-numbered query. Callers currently rely on the order they get, so I leave the paging shape untouched.

One side effect of turning tracking off needs to be stated. It also turns off deferred loading on that context. If ServerNews has association properties, touching an unloaded one after return would yield nothing instead of trying to load through the context. Since the context is already disposed by the time any caller sees the entities, such an access probably fails today anyway, so no working caller loses anything. Untracked entities are also plain objects with no tie to the finished context, which makes later use of them on a write context no harder than before.

For example, with four rows for server 1, the calls GetServerNewsList(1, 1, Day(3, 1), Day(3, 4), 0, 10) and GetServerNewsListByTagName("raid", 1, Day(3, 1), Day(3, 4), 0, 10) return ["raid"] and ["raid", "big raids"] both before and after the change. The same rows come back in the same order, just without tracking entries behind them. GetServerNewsList(1, 1, Day(3, 1), Day(3, 4), 0, 0) returns an empty list today after a database round trip. After the change it returns an empty list without opening a context. DelAll(new List<int>()) today runs a query and a SubmitChanges that change nothing, and afterwards it returns immediately with the same effect on the data.

The file header says each method opens its own context and that write methods persist with a single SubmitChanges. I extend it to say that the row-returning reads switch tracking off and that calls with nothing to do skip the database. I also update the DelAll summary so it states that an empty list does not reach the database. The remaining doc comments stay true: a zero count still yields an empty page, and the filters are untouched.

Tests should pin down that the existing page and count expectations still hold, including the ordering of the by-tag-name page. They should also check that a zero count yields an empty list and that DelAll with an empty list leaves all rows in place. A further useful case is that UpdateByBlogID and DelAll still persist their changes after rows were read through GetTagIDByBlogID, which shows the read path no longer interferes with or depends on tracking.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes ServerNews rows through LINQ to SQL. Each method opens its own
  * RepositoryContext and disposes it before returning, so no state or tracked entities carry over
- * between calls. Write methods queue deletes, inserts or property changes on that context and then
- * persist them with a single SubmitChanges. The list and count queries come in matching pairs with
+ * between calls. Methods that only return rows switch object tracking off on their context, since
+ * nothing read there is ever written back. Write methods queue deletes, inserts or property changes
+ * on that context and then persist them with a single SubmitChanges, and calls that are given
+ * nothing to do skip the database entirely. The list and count queries come in matching pairs with
  * identical filters, so a caller can fetch one page and also learn the total number of matches.
  */
 using System;
@@ -26,10 +28,16 @@
 
         /// <summary>
         /// Removes every row whose ID is in IDs with one SubmitChanges call; IDs that have no row
-        /// are ignored, and an empty list deletes nothing.
+        /// are ignored, and an empty list deletes nothing without opening a context at all.
         /// </summary>
         public void DelAll(List<int> IDs)
         {
+            // An empty list can match no row, so there is no point in querying and submitting.
+            if (IDs != null && IDs.Count == 0)
+            {
+                return;
+            }
+
             using (RepositoryContext context = new RepositoryContext())
             {
                 IQueryable<ServerNews> newses = context.GetTable<ServerNews>().Where(s => IDs.Contains(s.ID));
@@ -71,6 +79,11 @@
         {
             using (RepositoryContext context = new RepositoryContext())
             {
+                // The rows are handed back after the context is disposed and never changed through
+                // it, so tracking them only costs time and memory. This must be set before the
+                // first query runs on the context.
+                context.ObjectTrackingEnabled = false;
+
                 IQueryable<ServerNews> serverNews = context.GetTable<ServerNews>().Where(t => t.cID == cID && t.TagType == tagType);
 
                 return serverNews.ToList();
@@ -129,8 +142,18 @@
         /// </summary>
         public List<ServerNews> GetServerNewsListByTagName(string tagName, int serverId, DateTime startDate, DateTime endDate, int startIndex, int count)
         {
-            using (RepositoryContext context = new RepositoryContext())
-            {
+            // Take(0) can only produce an empty page, so there is no need to open a context and
+            // send a query for it.
+            if (count == 0)
+            {
+                return new List<ServerNews>();
+            }
+
+            using (RepositoryContext context = new RepositoryContext())
+            {
+                // The page is only read, so skip change tracking; this must precede the query.
+                context.ObjectTrackingEnabled = false;
+
                 List<ServerNews> newses = context.GetTable<ServerNews>().
                                         Where(s => s.ServerID == serverId && s.UpdateDate > startDate && s.UpdateDate < endDate && s.TagName.Contains(tagName)).
                                         Skip(startIndex).Take(count).
@@ -162,8 +185,18 @@
         /// </summary>
         public List<ServerNews> GetServerNewsList(int tagID, int serverId, DateTime startDate, DateTime endDate, int startIndex, int count)
         {
-            using (RepositoryContext context = new RepositoryContext())
-            {
+            // Take(0) can only produce an empty page, so there is no need to open a context and
+            // send a query for it.
+            if (count == 0)
+            {
+                return new List<ServerNews>();
+            }
+
+            using (RepositoryContext context = new RepositoryContext())
+            {
+                // The page is only read, so skip change tracking; this must precede the query.
+                context.ObjectTrackingEnabled = false;
+
                 List<ServerNews> newses = context.GetTable<ServerNews>().
                                         Where(s => s.ServerID == serverId && s.UpdateDate > startDate && s.UpdateDate < endDate && s.TagID == tagID).
                                         Skip(startIndex).Take(count).
